The JSON form of a resource description is all or nothing. Exporting always writes the quality factors, the inverse quantization and the resource parameters together, and importing always hands the JSON to all three. Someone who wants to carry only the quality factors from one resource to another has to strip the rest out by hand, or risk overwriting settings that belong to the target. Let callers choose which of the three parts a JSON export or import covers, with unchosen parts left untouched on import. Existing calls and the binary layout must stay exactly as they are.

The class groups three parts, `QualityFactor`, `InverseQuantization` and `ResourceParameters`, and treats them as one unit everywhere. `ToJSON` opens an object, calls `ToJSON` on each part in turn and closes the object. `FromJson` passes the same `JObject` to `ParseJson` on each part. Neither method has any argument that says which parts matter, so a caller gets all three or has to work around the class.

That is more awkward on import than on export. An exported object with too much in it can be trimmed afterwards, but a `JObject` that carries entries for all three parts is offered to all three by `FromJson`. If I only want the quality factors from it, the inverse quantization and the resource parameters of the target are parsed as well, and probably replaced. Removing keys from the object first means that the caller must know the key each part looks for. The comment on `FromJson` says that finding the entry is the part's own job. It is also unclear from here whether each `ParseJson` tolerates a missing entry, so trimmed JSON may not be safe to import in full either.

The choice therefore belongs in this class, which already knows the three parts and their order. I add a nested flags enum, `DescriptionParts`, with `QualityFactors` as 1, `InverseQuantization` as 2 and `ResourceParameters` as 4, plus `None` and `All`. Flags suit this better than three booleans, because a call with `true, false, true` says nothing about what it selects. They also suit it better than three separate methods, because one JSON object can then hold any combination. Nesting the enum keeps its name from clashing with other types in the namespace. The `[Flags]` attribute needs `using System;`, which I add to the imports.

A caller could instead go straight to the part, since the properties have public getters, and call `QualityFactor.ParseJson( obj )` itself. That works for import, but on export the caller would have to open and close the surrounding object as well. It would also put the visiting order into every caller, whereas the header comment treats that order as this class's responsibility. Keeping the selection here leaves the order in one place.

The existing one-argument `ToJSON` and `FromJson` stay as real methods and forward `DescriptionParts.All`. I prefer that to an optional parameter on the existing signatures, because an optional parameter changes the compiled signature and breaks any use of the method as a delegate. With `All`, every condition is true, so the same calls run in the same order, between the same `WriteStartObject` and `WriteEndObject`.

Take an export of the quality factors and the resource parameters without the inverse quantization. The present `ToJSON( writer )` has no way to express it and calls all three parts. With the new overload, the selection has the value 5. `5 & 1` is 1, so the quality factors are written. `5 & 2` is 0, so the inverse quantization is skipped. `5 & 4` is 4, so the resource parameters are written. Now take an import of a complete object with only `QualityFactors` selected, which has the value 1. The present `FromJson( obj )` calls `ParseJson` three times, while the new overload calls it once, on `QualityFactor`, and the other two parts keep the values they had.

The edges follow from the same conditions. `None` gives an empty but well-formed JSON object on export, because the start and end calls stay unconditional, and it does nothing on import. A bit outside the three defined ones matches no condition and is ignored. Selecting a part on import whose entry is absent from the object ends in that part's `ParseJson`, exactly as it does today, so I promise nothing new about it.

The binary side must not take part in this. The header comment says that reading and writing depend on the shared order for the bytes to line up, and a skipped part would shift everything after it. `Write` therefore keeps its three unconditional calls, and I add a comment there that gives the reason, so that nobody later extends the selection to it for symmetry. The header comment also needs a qualification, because it says that every operation visits all three parts, which a limited JSON call no longer does.

A test should pin down that `ToJSON( writer )` and `ToJSON( writer, DescriptionParts.All )` produce identical text. It should also check that exporting a single part leaves out the other two entries, and that `None` produces an empty object. For import, the useful case starts from a description with known values, reads a complete object with different values and only one part selected, and checks that the other two parts are unchanged. Running that once for each part would catch a condition paired with the wrong property.

@@ -2,8 +2,11 @@
  * Groups a resource's quality factors, inverse quantization and resource parameters into one
  * description, and moves them between a block, a binary writer and JSON. Every operation visits
  * the three parts in the same order: quality factors, inverse quantization, then parameters. The
- * binary read and write depend on that shared order for the bytes to line up.
+ * binary read and write depend on that shared order for the bytes to line up. The JSON operations
+ * can be limited to some of the parts, and the parts they do visit keep that order. The binary
+ * operations always cover all three.
  */
+using System;
 using Mirilix.Core.NORTEVEX;
 using Mirilix.Core.NORTEVEX.U3D.Blocks.Compression;
 using Newtonsoft.Json;
@@ -13,6 +16,19 @@
 {
 	public class U3DResourceDescription
 	{
+		/// <summary>
+		/// Selects which of the three parts a JSON operation covers. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum DescriptionParts
+		{
+			None = 0,
+			QualityFactors = 1,
+			InverseQuantization = 2,
+			ResourceParameters = 4,
+			All = QualityFactors | InverseQuantization | ResourceParameters
+		}
+
 		public U3DQualityFactors QualityFactor { get; private set; }
 		public U3DInverseQuantization InverseQuantization { get; private set; }
 		public U3DResourceParameters ResourceParameters { get; private set; }
@@ -50,6 +66,10 @@
 			ResourceParameters = new U3DResourceParameters();
 		}
 
+		/// <summary>
+		/// Always writes all three parts. The binary layout has a fixed order, so leaving a part
+		/// out would shift every byte after it.
+		/// </summary>
 		public void Write( IU3DWriter writer )
 		{
 			QualityFactor.Writer( writer );
@@ -57,24 +77,49 @@
 			ResourceParameters.Write( writer );
 		}
 
+		/// <summary>
+		/// Writes one object that holds only the chosen parts.
+		/// </summary>
+		public void ToJSON( JsonTextWriter writer, DescriptionParts parts )
+		{
+			writer.WriteStartObject();
+			if( ( parts & DescriptionParts.QualityFactors ) != 0 )
+				QualityFactor.ToJSON( writer );
+
+			if( ( parts & DescriptionParts.InverseQuantization ) != 0 )
+				InverseQuantization.ToJSON( writer );
+
+			if( ( parts & DescriptionParts.ResourceParameters ) != 0 )
+				ResourceParameters.ToJSON( writer );
+
+			writer.WriteEndObject();
+		}
+
 		public void ToJSON( JsonTextWriter writer )
 		{
-			writer.WriteStartObject();
-			QualityFactor.ToJSON( writer );
-			InverseQuantization.ToJSON( writer );
-			ResourceParameters.ToJSON( writer );
-			writer.WriteEndObject();
+			ToJSON( writer, DescriptionParts.All );
 		}
 
 		/// <summary>
 		/// Each part receives the whole object rather than a sub-object, so each must find its own
 		/// entry. The parameters part, for example, picks out its own "Resource Parameters" key.
+		/// Parts that are not chosen are not parsed and keep the values they have.
 		/// </summary>
+		public void FromJson( JObject obj, DescriptionParts parts )
+		{
+			if( ( parts & DescriptionParts.QualityFactors ) != 0 )
+				QualityFactor.ParseJson( obj );
+
+			if( ( parts & DescriptionParts.InverseQuantization ) != 0 )
+				InverseQuantization.ParseJson( obj );
+
+			if( ( parts & DescriptionParts.ResourceParameters ) != 0 )
+				ResourceParameters.ParseJson( obj );
+		}
+
 		public void FromJson( JObject obj )
 		{
-			QualityFactor.ParseJson( obj );
-			InverseQuantization.ParseJson( obj );
-			ResourceParameters.ParseJson( obj );
+			FromJson( obj, DescriptionParts.All );
 		}
 	}
 }
